Drivers who open a location read-only have no way to get directions, because the options menu is the only route to them. The contact number can only be called, even when it is blank, and a device with no app for a call or map fails outright. Make the displayed address and number useful in every mode, and visibly tappable: tap the address for directions, long-press to copy it; tap the number to call, long-press to call, text or copy. Say so when no app can help. Blank numbers should do nothing, blank address parts should stay out of directions, and the menu should not offer directions with no destination.

The screen shows an address and a contact number, but the two are treated very differently. The number has a click handler that starts a phone intent, while the address fields are plain text. Directions exist only as a case in the options menu, and the header comment states that this menu appears only when the read-only argument is present and false. A read-only viewer therefore sees the address and can do nothing with it.

This mode is really used. JobDetailsFragment passes its own read-only flag through ARG_READ_ONLY, so the same screen serves both people acting on a job and people only looking at it. Asking for a route or ringing the contact changes nothing about the job, so neither has a reason to depend on that flag.

One option is to show the options menu in read-only mode and hide everything except directions. I decide against it. The menu is where the arrive, resume and unable actions live, and its absence is what makes the fragment read-only. Opening it for one harmless item means every later menu item has to remember to hide itself. Putting the action on the address itself keeps the menu rule intact and places the action where the user is already looking.

The directions code sits inside the action_show_directions case, so a tap handler cannot reach it. I move the construction of the destination and the launch into private methods that both the menu case and the address handlers call. The case keeps setting CurrentLocation before it launches, as it does today. The address tap does not set it, because looking up a route in a read-only view should not alter application state, and the launch only needs mLocation.

The destination rule itself stays: coordinates win when both are present, otherwise the address text is encoded. With latitude -37.81 and longitude 144.96, the present lines append -37.81,144.96 without encoding, and the new ones do the same. If only one coordinate is present, both versions fall back to the address.

The address branch does change slightly. Today address2 is checked for length, but address1, suburb and postcode are joined unconditionally. With "1 Main St", no second line, "Town" and a null postcode, the joined text ends in a space and encodes to 1+Main+St+Town+. Collecting only the parts that hold text, each trimmed, gives 1+Main+St+Town. For a complete address without stray outer spaces, such as "1 Main St", "Town", "3000", the result is 1+Main+St+Town+3000 either way.

The extreme case matters more. With every address part empty and no coordinates, the present code joins two spaces and opens a map with ++ as the destination. Under the new methods the destination is an empty string, which is easy to test for, so OnPrepareOptionsMenu can hide the directions item. I only ever hide it and never force it visible, so a location with a destination keeps whatever visibility the menu resource gives, which is what the present comment promises. That comment needs its wording adjusted.

For the address views I attach the handlers only when there is address text. A location with coordinates but no address has no text to tap, so there the route remains available from the menu alone. That is a limit I accept, since inventing a new row for it would mean touching the layout. The second address line may be hidden, and attaching a handler to a hidden view is harmless, so I do not special-case it.

The contact number has its own gap. Its view is made clickable whatever it contains, and the handler concatenates "tel:" with the text. A null or empty ContactNumber therefore launches an intent for a bare tel: URI. Checking for a blank number before wiring anything means such a field simply does not respond, which is the honest behaviour for an empty row.

For a real number I keep the single tap as a call. A chooser on every tap would slow down the action people already have. The other options go on a long press, which opens a small dialog with call, text message and copy. The text message uses a send-to intent with an smsto: URI, which is meant for messaging apps. The dialog uses the same dark theme constant that the unable dialog in the menu handling probably shares, and its title is the contact name, or the number when there is no name.

Copying is worth having for both fields, because an address or number often has to go into a different app than the one the system picks. A long press on any address line copies the whole address rather than that one line, since a lone postcode is rarely useful. A short toast confirms it, because the clipboard gives no sign of its own. The platform's long-click event reports itself handled by default, so a long press should not also trigger the tap.

Launching also needs a failure path. Both present launches call StartActivity bare, and on a device such as a tablet without a phone app that throws ActivityNotFoundException out of a click handler. More ways to launch make this more likely to be met. One helper starts the intent and catches exactly that exception, showing a message that names what could not be done. I do not query the package manager first: the catch covers the same situation with one step, and nothing can change between the check and the launch.

Since a tap target that looks like ordinary text is easily missed, I underline the address fields and the number when they respond. This uses the paint flags of the TextView, so no layout or colour resource has to change. A blank number stays without an underline, which matches the fact that it does nothing. The header comment also has to say that the view itself now hands off to other apps, including when it is read-only.

Tests should pin the destination for coordinates, for one missing coordinate, for a full address and for a missing postcode, and that the menu item disappears when nothing remains. On a device, I would check that a read-only view opens directions from the address without changing CurrentLocation, that a blank number ignores taps, that each of the three dialog entries does what its label says, and that a device with no matching app shows the message and keeps running.

@@ -4,9 +4,13 @@
  * application's CurrentLocation when the fragment is created, so a caller sets that before adding
  * the fragment. The menu appears only when the read-only argument is present and false. Menu
  * actions write the location back to CurrentLocation and push the next screen onto the nearest
- * TabContentFragment ancestor, or hand off to another app through view intents.
+ * TabContentFragment ancestor, or hand off to another app through view intents. The address and
+ * the contact number on the view also hand off: a tap on the address opens directions and a tap on
+ * the number calls it, while a long press copies the address or offers call, text and copy for the
+ * number. These work when the fragment is read-only too.
  */
 using System;
+using System.Collections.Generic;
 
 using Android.App;
 using Android.Content;
@@ -108,19 +112,28 @@
 			// post code
 			V.tvPostCode.Text = mLocation.postcode;
 
+			// Every address line opens directions on a tap and copies the whole address on a long
+			// press. Neither goes through the options menu, so both work in read-only mode.
+			if (GetAddressText ().Length > 0) {
+				foreach (var addressView in new TextView[] { V.tvAddress1, V.tvAddress2, V.tvSuburb, V.tvPostCode }) {
+					addressView.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+					addressView.Click += (sender, e) => ShowDirections ();
+					addressView.LongClick += (sender, e) => CopyToClipboard ("Address", GetAddressText ());
+				}
+			}
+
 			// contact name
 			V.tvContactName.Text = mLocation.ContactName;
 
 			// contact number
 			V.tvContactNumber.Text = mLocation.ContactNumber;
-			// A tap builds a tel: URI from the text shown at tap time and opens it with a view
-			// intent, which the system routes to an app that handles phone numbers.
-			V.tvContactNumber.Clickable = true;
-			V.tvContactNumber.Click += (object sender, EventArgs e) => {
-				var phoneNumber = V.tvContactNumber.Text;
-				var dialIntent = new Intent (Intent.ActionView, global::Android.Net.Uri.Parse ("tel:" + phoneNumber));
-				StartActivity (dialIntent);
-			};
+			// A tap calls the number and a long press offers the other ways to use it. A blank
+			// number responds to neither.
+			if (!string.IsNullOrWhiteSpace (mLocation.ContactNumber)) {
+				V.tvContactNumber.PaintFlags |= global::Android.Graphics.PaintFlags.UnderlineText;
+				V.tvContactNumber.Click += (sender, e) => CallContact ();
+				V.tvContactNumber.LongClick += (sender, e) => ShowContactOptions ();
+			}
 
 			return view;
 		}
@@ -142,7 +155,8 @@
 			bool notAtLocation = (!mLocation.IsAtLocation ());
 			// Arrive and resume exclude each other: before arrival only arrive is shown, after
 			// arrival only resume. Depart is hidden in both states, unable is shown in both, and
-			// directions keeps whatever visibility the menu resource gives it.
+			// directions keeps whatever visibility the menu resource gives it, unless the location
+			// has no destination to offer.
 			if (notAtLocation) {
 				M.action_arrive_location.SetVisible (true);
 				M.action_depart_location.SetVisible (false);
@@ -154,6 +168,10 @@
 				M.action_resume_location.SetVisible (true);
 				M.action_unable_location.SetVisible (true);
 			}
+
+			// without coordinates or an address there is nowhere to navigate to
+			if (GetDirectionsDestination ().Length == 0)
+				M.action_show_directions.SetVisible (false);
 
 			base.OnPrepareOptionsMenu (menu);
 		}
@@ -212,34 +230,11 @@
 				break;
 
 			case Resource.Id.action_show_directions:
-				string url = "http://maps.google.com/maps?daddr=";
 				mApp.CurrentLocation = mLocation;
 
 				mApp = WorkForceApplication.getApplication ();
 
-				// build the destination string. Use lat/lon if available otherwise use the address
-				String destination = null;
-				// Coordinates are used only when both are present. Otherwise the joined address parts
-				// are URL-encoded, e.g. "1 Main St" "Town" "3000" becomes 1+Main+St+Town+3000.
-				if (mLocation.latitude == null || mLocation.longitude == null) {
-					if (mLocation.address2 != null && mLocation.address2.Length > 0) {
-						destination = mLocation.address1 + " " + mLocation.address2 + " " + mLocation.suburb + " "
-							+ mLocation.postcode;
-					} else {
-						destination = mLocation.address1 + " " + mLocation.suburb + " " + mLocation.postcode;
-					}
-					destination = System.Net.WebUtility.UrlEncode (destination);
-				} else {
-					// With coordinates, for example latitude -37.81 and longitude 144.96, the
-					// destination becomes -37.81,144.96 and is appended without encoding.
-					destination = mLocation.latitude + "," + mLocation.longitude;
-				}
-				url = url + destination;
-
-				// The maps URL is opened through a view intent, so any installed app that handles
-				// it shows the route.
-				Intent intent = new Intent (Intent.ActionView, global::Android.Net.Uri.Parse (url));
-				StartActivity (intent);
+				ShowDirections ();
 
 
 				break;
@@ -272,6 +267,87 @@
 		}
 
 		/// <summary>
+		/// Joins the address parts that hold text with single spaces. Returns an empty string when
+		/// the location has no address.
+		/// </summary>
+		private string GetAddressText ()
+		{
+			var parts = new List<string> ();
+			foreach (var part in new string[] { mLocation.address1, mLocation.address2, mLocation.suburb, mLocation.postcode }) {
+				if (!string.IsNullOrWhiteSpace (part))
+					parts.Add (part.Trim ());
+			}
+
+			return string.Join (" ", parts);
+		}
+
+		/// <summary>
+		/// Returns the destination for the maps URL, or an empty string when there is none.
+		/// Coordinates are used only when both are present, e.g. -37.81,144.96. Otherwise the
+		/// address is URL-encoded, e.g. "1 Main St" "Town" "3000" becomes 1+Main+St+Town+3000.
+		/// </summary>
+		private string GetDirectionsDestination ()
+		{
+			if (mLocation.latitude != null && mLocation.longitude != null)
+				return mLocation.latitude + "," + mLocation.longitude;
+
+			return System.Net.WebUtility.UrlEncode (GetAddressText ());
+		}
+
+		private void ShowDirections ()
+		{
+			OpenInOtherApp (Intent.ActionView, "http://maps.google.com/maps?daddr=" + GetDirectionsDestination (), "No app available to show directions.");
+		}
+
+		private void CallContact ()
+		{
+			OpenInOtherApp (Intent.ActionView, "tel:" + mLocation.ContactNumber, "No app available to make calls.");
+		}
+
+		/// <summary>
+		/// Offers the ways to use the contact number: call, text message or copy.
+		/// </summary>
+		private void ShowContactOptions ()
+		{
+			var builder = new AlertDialog.Builder (this.Activity, AlertDialog.ThemeDeviceDefaultDark);
+			builder.SetTitle (!string.IsNullOrEmpty (mLocation.ContactName) ? mLocation.ContactName : mLocation.ContactNumber);
+			builder.SetItems (new string[] { "Call", "Send text message", "Copy number" }, (object sender, DialogClickEventArgs e) => {
+				switch (e.Which) {
+				case 0:
+					CallContact ();
+					break;
+				case 1:
+					OpenInOtherApp (Intent.ActionSendto, "smsto:" + mLocation.ContactNumber, "No app available to send text messages.");
+					break;
+				case 2:
+					CopyToClipboard ("Number", mLocation.ContactNumber);
+					break;
+				}
+			});
+			builder.Show ();
+		}
+
+		/// <summary>
+		/// Hands the URI to whichever installed app handles it, and shows the message when no app
+		/// does.
+		/// </summary>
+		private void OpenInOtherApp (string action, string uri, string noAppMessage)
+		{
+			try {
+				StartActivity (new Intent (action, global::Android.Net.Uri.Parse (uri)));
+			} catch (ActivityNotFoundException) {
+				Toast.MakeText (this.Activity, noAppMessage, ToastLength.Long).Show ();
+			}
+		}
+
+		private void CopyToClipboard (string label, string text)
+		{
+			var clipboard = (ClipboardManager)this.Activity.GetSystemService (Context.ClipboardService);
+			clipboard.PrimaryClip = ClipData.NewPlainText (label, text);
+			Toast.MakeText (this.Activity, label + " copied", ToastLength.Short).Show ();
+		}
+
+		/// <summary>
 		/// Sets up the action bar and title when the fragment resumes
 		/// </summary>
 		public override void OnResume ()
